The app's last-resort error handling can fail in ways that make things worse. If something throws before the first page has finished loading, the handler itself fails, because there is no frame to navigate from yet. If the error page itself throws, or cannot be loaded, the app tries to show it again and again. Repeated failures while the error page is still loading can stack several copies of it. The error page also has no way to learn which exception brought the user there. Failures that cannot be shown in the app should let it close normally.

Today `Application_UnhandledException` does three things. It breaks into the debugger when one is attached, unconditionally sets `e.Handled = true`, and then casts `Application.Current.RootVisual` to `PhoneApplicationFrame` and calls `Navigate` on it with "/ExceptionPage.xaml". The comment right above that cast already says RootVisual only becomes the frame after the first navigation has completed. `CompleteInitializePhoneApplication` does the assignment. So the handler has a known window in which `root` is null. Any exception raised during construction or while the first page is loading reaches `root.Navigate` with a null `root`. That throws a NullReferenceException from inside the unhandled-exception handler, and by then `e.Handled` has already been set to true. That is the worst mix: the original failure is marked handled, and a second, unrelated failure replaces it.

The second gap is re-entry. Nothing remembers that the error page is already involved. If ExceptionPage throws while it renders, the handler navigates to ExceptionPage again. That copy throws in turn, and the loop goes on while the back stack grows. The same happens, only more slowly, when GamePage's own timer raises an exception every frame. Each tick produces another `Navigate` call while the first navigation to the error page is still in flight. On this platform, a navigation started while another is being processed may also throw, and the handler does not catch that.

The third gap is the navigation-failure path. `RootFrame_NavigationFailed` only breaks into the debugger, and its comment says outside the debugger it does nothing. A failed navigation that is left unhandled is probably surfaced by the runtime as an unhandled exception, so ordinary page failures already end up on ExceptionPage. But if the failed navigation is the one to ExceptionPage itself, that route turns into a loop. The unhandled handler asks for ExceptionPage, that navigation fails, the failure comes back as unhandled, and so on.

Finally, ExceptionPage is opened with a bare URI. It cannot tell the user or a tester which exception brought them there. I want the app to hold on to that exception so the page can read it.

The fix I want is a small state machine around one helper that decides whether the app can report a failure in-app. It returns true only when it has actually started, or is already waiting on, a navigation to the error page. `Application_UnhandledException` then sets `e.Handled` to that result instead of to a constant true. That single change already covers the null-frame case. When RootVisual is not yet a `PhoneApplicationFrame`, the helper returns false, the exception stays unhandled, and the runtime closes the app the way it would for any app without a custom handler. That is better than a secondary NullReferenceException.

The state comes in three flags. One is set from the moment the error page is requested until the frame reports the outcome. Another records that the error page is the current page. The last records that the error page failed to load at all. When the page is already shown or known to be unloadable, the helper refuses, so a failure raised on the error page closes the app instead of looping. When a request is still pending, the helper reports success without navigating again, because the page already on its way will cover the new failure. Only in the remaining case does it call `Navigate`. That call is wrapped so that a refusal from the frame clears the pending flag and returns false rather than escaping the handler.

The shown flag needs a reliable source, and the frame's `Navigated` event is that source. A new handler on `RootFrame.Navigated` clears the pending flag and sets the shown flag from whether the arriving URI is the error page. When the user presses Back on ExceptionPage and returns to the failing page, the same event sets the flag back to false, so a later failure can be reported again. I subscribe in the constructor right after `InitializePhoneApplication()` rather than inside that method, because its comment asks that nothing be added there. `RootFrame` is assigned by then on the only construction path, since the initialized guard is false on a fresh instance.

The failure side goes into `RootFrame_NavigationFailed`. It clears the pending flag, because a failed navigation also ends whatever was pending. If the URI that failed is the error page, it marks the page unavailable. It does not set `e.Handled`. Ordinary navigation failures keep flowing to the unhandled handler exactly as they do now. I could have made this handler send the user to ExceptionPage directly, but that would duplicate the unhandled path for no gain and split the reporting logic across two places. The comment that said the handler does nothing outside the debugger is no longer true, so I replace it with one that explains what is left unhandled and why.

Comparing URIs needs a little care. The frame may report "/ExceptionPage.xaml" with a query string attached, and case should not matter. The comparison helper strips everything from the first '?' and compares the remaining path to the original string of a single static URI, ignoring case. It treats a null URI as not the error page. Using one static URI for both the navigation and the comparison also keeps the page path written in exactly one place instead of being rebuilt on every failure.

For the exception hand-off I add a public read-only `LastException` property with a private setter, matching how `RootFrame`, `Content` and `Services` are exposed. It is set only when the helper is about to decide on a real report: after the shown, unavailable and pending checks. A second failure that arrives while the first report is still loading therefore does not overwrite the exception that caused it. It is null until the first failure. Nothing existing reads it, so it changes no current behaviour, and the other properties keep their names and types.

Two concrete cases show the difference. Suppose an exception is thrown while the first page is still loading. Today `RootVisual` is not yet the frame, `root` is null, `e.Handled` is already true, and the handler throws a NullReferenceException. Afterwards the helper sees the null frame and returns false, so `e.Handled` is false and the runtime closes the app. Now suppose GamePage throws on two consecutive frames. Today that gives two `Navigate` calls to ExceptionPage, both marked handled. Afterwards the first call starts the navigation and returns true. The second finds the pending flag set, returns true without navigating, and leaves `LastException` pointing at the first exception.

A third case: ExceptionPage itself throws while loading or after it is shown. If it throws after its `Navigated` event, the shown flag is true, the helper returns false, and the app closes. If its navigation fails outright, `RootFrame_NavigationFailed` marks it unavailable. The resulting unhandled exception is then refused instead of triggering another attempt.

Some things stay as they are. The debugger breaks in both handlers are untouched. `CompleteInitializePhoneApplication` still assigns RootVisual and detaches itself on the first `Navigated`, and the new handler is a separate subscriber, so the check that RootFrame equals RootVisual after startup still holds. The normal case still marks the exception handled and navigates to the same page with the failing page left in the back stack.

Tests should pin down four cases. An exception raised after the first navigation still lands on ExceptionPage and is reported as handled, with `LastException` set to it. An exception raised while ExceptionPage is the current page is reported as not handled. Two exceptions raised back to back produce one navigation and keep the first exception. An exception raised before the first navigation completes is reported as not handled instead of throwing from the handler. Going Back from ExceptionPage and failing again should again be reported as handled, which proves the shown flag resets.

@@ -46,6 +46,13 @@
         public AppServiceProvider Services { get; private set; }
 
         /// <summary>
+        /// The exception that most recently sent the user to ExceptionPage, so that page can
+        /// describe what went wrong. Null until the first failure is reported.
+        /// </summary>
+        /// <returns>The exception that caused ExceptionPage to be shown.</returns>
+        public Exception LastException { get; private set; }
+
+        /// <summary>
         /// Constructor for the Application object.
         /// </summary>
         public App()
@@ -58,6 +65,9 @@
 
             // Phone-specific initialization
             InitializePhoneApplication();
+
+            // Track whether ExceptionPage is on screen so a failure is reported on it only once.
+            RootFrame.Navigated += RootFrame_Navigated;
 
             // XNA initialization
             InitializeXnaApplication();
@@ -103,13 +113,21 @@
         // Code to execute if a navigation fails
         private void RootFrame_NavigationFailed(object sender, NavigationFailedEventArgs e)
         {
-            // Outside the debugger this handler does nothing, so a failed navigation gets no
-            // special treatment here.
+            // The failure is left unhandled here, so the runtime still reports it through
+            // Application_UnhandledException like any other error.
             if (Debugger.IsAttached)
             {
                 // A navigation has failed; break into the debugger
                 Debugger.Break();
             }
+
+            // Whatever navigation was pending has now ended.
+            exceptionPagePending = false;
+
+            // If ExceptionPage itself cannot be loaded, requesting it again from
+            // Application_UnhandledException would fail the same way over and over.
+            if (IsExceptionPage(e.Uri))
+                exceptionPageUnavailable = true;
         }
 
         // Code to execute on Unhandled Exceptions
@@ -120,16 +138,82 @@
                 // An unhandled exception has occurred; break into the debugger
                 Debugger.Break();
             }
-            // Marking the exception as handled keeps the runtime from closing the app; the user is
-            // sent to ExceptionPage instead of the app exiting.
-            e.Handled = true;
+            // The exception is marked as handled only when the user is actually sent to
+            // ExceptionPage; otherwise the runtime closes the app as it normally would.
+            e.Handled = ShowExceptionPage(e.ExceptionObject);
+        }
+
+        #region Error page reporting
+
+        private static readonly Uri ExceptionPageUri = new Uri("/ExceptionPage.xaml", UriKind.Relative);
+
+        // Set from the moment ExceptionPage is requested until the frame reports the outcome.
+        private bool exceptionPagePending = false;
+
+        // True while ExceptionPage is the current page of the frame.
+        private bool exceptionPageShown = false;
+
+        // Set once ExceptionPage has failed to load; it is not requested again after that.
+        private bool exceptionPageUnavailable = false;
+
+        // Sends the user to ExceptionPage. Returns true if the failure is being reported there.
+        private bool ShowExceptionPage(Exception exception)
+        {
+            // A failure raised by ExceptionPage itself, or after it failed to load, cannot be
+            // shown on it; leaving it unhandled avoids navigating to it again and again.
+            if (exceptionPageShown || exceptionPageUnavailable)
+                return false;
+
+            // A further failure while ExceptionPage is still loading is covered by the page
+            // already on its way; another navigation would stack a second copy of it.
+            if (exceptionPagePending)
+                return true;
+
+            LastException = exception;
+
             // RootVisual becomes this frame only after the first navigation has completed (see
-            // CompleteInitializePhoneApplication). Navigating from here keeps the failing page in
-            // the back stack, so Back on ExceptionPage returns to it.
+            // CompleteInitializePhoneApplication). Before that there is no page to report on.
             PhoneApplicationFrame root = Application.Current.RootVisual as PhoneApplicationFrame;
-            root.Navigate(new Uri("/ExceptionPage.xaml", UriKind.Relative));
-           
-        }
+            if (root == null)
+                return false;
+
+            try
+            {
+                // Navigating from here keeps the failing page in the back stack, so Back on
+                // ExceptionPage returns to it.
+                exceptionPagePending = true;
+                root.Navigate(ExceptionPageUri);
+            }
+            catch (Exception)
+            {
+                // The frame refused the navigation, for example while another one was being
+                // processed; there is nothing left to show the error on.
+                exceptionPagePending = false;
+                return false;
+            }
+            return true;
+        }
+
+        private void RootFrame_Navigated(object sender, NavigationEventArgs e)
+        {
+            exceptionPagePending = false;
+            exceptionPageShown = IsExceptionPage(e.Uri);
+        }
+
+        private static bool IsExceptionPage(Uri uri)
+        {
+            if (uri == null)
+                return false;
+
+            string path = uri.OriginalString;
+            int query = path.IndexOf('?');
+            if (query >= 0)
+                path = path.Substring(0, query);
+
+            return string.Equals(path, ExceptionPageUri.OriginalString, StringComparison.OrdinalIgnoreCase);
+        }
+
+        #endregion
 
         #region Phone application initialization
 
